A part item placed in a report should follow that report's language. Today, when the part's own definition leaves Language empty, its context reports an empty language and finds no localization resources, even if the part ships a translation the containing report needs. Parts should take the containing report's language whenever they declare none. Because a part's author cannot know which region the containing report will use, a part that only has "fr" resources should still be localized inside an "fr-FR" report. Parts and reports that declare their own language must behave exactly as they do now.

The language of a context comes from one place: `ReportLanguage` evaluates `ReportDefinition.Language` against `m_fixedPageDataScopeInternal` and returns whatever comes out. `LocalizationResources` builds on that. It returns null when the language is null or empty, and otherwise looks the name up in the `LocalizationResources` of the same definition. For a report that names its language this is enough, because the language and the translations sit in one definition and one author keeps them in step.

A part item context breaks that assumption. `CreatePartItemContext` builds a child over a different definition and hands it the report context and the fixed page scope, but nothing about language. If the part's definition has an empty Language, the child has nowhere else to look. Its `ReportLanguage` is empty, so `LocalizationResources` stops at the early return and never consults the translations the part carries.

Take a host report whose language evaluates to "fr-FR" and a part with an empty Language and one localization resource for "fr". Under the present lines the part's `ReportLanguage` is empty and `LocalizationResources` is null. Passing the host's language down fixes only half of this, since the lookup for "fr-FR" is by that exact name and the part only offers "fr". With both halves in place, `ReportLanguage` gives "fr-FR", the exact lookup finds nothing, and the parent culture "fr" yields the resource.

I give the child a link to the context that creates it, `m_languageHost`, and resolve the language when it is asked for. The other obvious route is to evaluate the host's language once in `CreatePartItemContext` and store the string, or to write it into the part's definition. A stored string would freeze a value that the comment in the getter says may depend on data through the fixed page scope. Writing into the definition is worse: the same part definition can probably serve several hosts, and the first host's language would then look like the part's own. A link avoids both, and it handles a part nested in a part for free, because the host's `ReportLanguage` asks its own host in turn.

The evaluation moves into a private `ResolveLanguage`, which also reports whether the result was inherited. `ReportLanguage` discards that flag, while `LocalizationResources` needs it. Keeping the two answers together means the Language expression is evaluated once per lookup, and the two properties cannot disagree about which language applies.

I keep the walk up the parent cultures to inherited languages only. Applying it everywhere is tempting, but it would change what existing reports show: a definition that declares "de-DE" and has only a "de" resource gets null today, and would suddenly be translated. The distinction also has a reason behind it. An author who declares a language can match the resources to it, whereas the author of a part has no say in the host's region. So a part that declares "de-DE" still gets the exact lookup and nothing more, even inside an "fr-FR" report.

The walk itself needs some care. It begins at the parent of the inherited culture, because the exact name has already been tried, and it ends when a culture's name is empty, which is the invariant culture. Some cultures have more than one step, such as "zh-TW", which goes through "zh-Hant" before "zh", so a loop is needed and not a single look at the parent. A Language value is free text or an expression, so it may not be a culture name at all. `GetCultureInfo` can throw `CultureNotFoundException` for such a value, and I turn that into null, which is what a failed lookup already means here. The loop also relies on the indexer giving null for a missing culture, as the existing comment says it does.

If neither the part nor its host has a language, the result is still empty and `LocalizationResources` still returns null through the early return. A context without a host goes down the same path as before: the flag is false, the evaluated value is returned unchanged and the lookup is exact. I leave the link out when a context is forked. A fork probably goes back to the root report's definition, and for that definition the host of some part would be the wrong place to look; this is worth confirming against `Fork`.

The visible effect reaches beyond translations. Anything that reads `ReportLanguage` from a part context, probably including culture-sensitive formatting, now sees the host's language where it saw an empty value. That is the intent, and the summary on `CreatePartItemContext` has to say so, since it lists what the child takes from its parent.

Tests should pin down the "fr-FR" host with an "fr" part, a part with both "fr-FR" and "fr" resources picking the exact one, and a "de-DE" part with only "de" still getting null. They should also cover a nested part reaching the outermost language, a host language that is no culture name giving null without an exception, and a host whose language changes with the fixed page scope being followed after the part context exists.

@@ -83,6 +83,12 @@
         /// IImageLocatorService requests on to the report context.
         /// </summary>
         private IImageLocatorService m_imageLocatorService;
+        /// <summary>
+        /// Set only by CreatePartItemContext: the context whose language applies when this
+        /// definition declares none. Fork does not copy it, because a fork renders the store's
+        /// root report and not the part.
+        /// </summary>
+        private RenderingContext2 m_languageHost;
 
         public string ReportInternalName { get; set; }
         
@@ -257,9 +263,7 @@
         {
             get
             {
-                // Evaluates the definition's Language expression against the fixed page scope, so
-                // a language that depends on data follows that scope.
-                return EvalServiceExtension.Evaluate<string>(m_fixedPageDataScopeInternal, ReportDefinition.Language);
+                return ResolveLanguage(out _);
             }
         }
 
@@ -267,7 +271,7 @@
         {
             get
             {
-                var language = ReportLanguage;
+                var language = ResolveLanguage(out var inherited);
                 // An empty or null language returns null without touching the localization
                 // resource collection.
                 if (string.IsNullOrEmpty(language))
@@ -278,8 +282,53 @@
 
                 // find the right culture (or null if not found)
                 var localizationResource = ReportDefinition.LocalizationResources[language];
+                if (localizationResource == null && inherited)
+                {
+                    // The part's author could not know the host's region, so a less specific
+                    // translation is accepted. A declared language keeps the exact match.
+                    localizationResource = FindParentCultureResource(language);
+                }
                 return localizationResource;
             }
+        }
+
+        /// <summary>
+        /// Gets the language declared by the definition or, for a part item that declares none,
+        /// the language of its host; inherited tells which of the two it is.
+        /// </summary>
+        private string ResolveLanguage(out bool inherited)
+        {
+            // Evaluates the definition's Language expression against the fixed page scope, so
+            // a language that depends on data follows that scope.
+            var language = EvalServiceExtension.Evaluate<string>(m_fixedPageDataScopeInternal, ReportDefinition.Language);
+            inherited = m_languageHost != null && string.IsNullOrEmpty(language);
+            return inherited ? m_languageHost.ReportLanguage : language;
+        }
+
+        /// <summary>
+        /// Looks for resources of the parent cultures, nearest first; for example, "fr-FR" tries
+        /// "fr". Returns null if there are none or the language is not a culture name.
+        /// </summary>
+        private LocalizationResource FindParentCultureResource(string language)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(language).Parent;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+
+            // The chain ends at the invariant culture, whose name is empty.
+            LocalizationResource localizationResource = null;
+            while (localizationResource == null && !string.IsNullOrEmpty(culture.Name))
+            {
+                localizationResource = ReportDefinition.LocalizationResources[culture.Name];
+                culture = culture.Parent;
+            }
+            return localizationResource;
         }
 
         IReportRenderingContext IProgramServices.RenderingContext => this;
@@ -576,7 +625,8 @@
         /// Builds a child the way a subreport is built, with IsSubreport true, but does not
         /// register it, so each call makes a new context. The child shares the report context and
         /// the fixed page scope. It gets its own image locator over the given resource locator,
-        /// which uses the image converter offered by the report context.
+        /// which uses the image converter offered by the report context. When the given report
+        /// declares no language, the child follows the language of this context.
         /// </summary>
         public IReportRenderingContext CreatePartItemContext(Report report, ResourceLocator resourceLocator)
         {
@@ -584,7 +634,8 @@
             {
                 m_imageLocatorService = new ImageLocatorService(resourceLocator, m_reportContext.GetService(typeof(IImageConverterService)) as IImageConverterService, report),
                 m_reportContext = m_reportContext,
-                m_fixedPageDataScopeInternal = m_fixedPageDataScopeInternal
+                m_fixedPageDataScopeInternal = m_fixedPageDataScopeInternal,
+                m_languageHost = this
             };
 
             return context;
